The FSImage tests only ever load a PNG, and the only failure they check is a text file under a .png name. People will open BMP, JPEG and GIF pictures with FSImage too, and they will also pass a path that doesn't exist. None of that is covered, so a regression in either case would go unnoticed. The FSImage checks should run against each of those picture formats with the same expectations: maximised, borderless, zoomed, and the image at its real 40×30 size. There should also be a check that a missing file makes the constructor throw a file-not-found error.

The FSImage test writes a blank 40×30 bitmap to "pic.png" with `bitmap.Save(file)`. It opens it with `new FSImage(file)`, checks for a maximised borderless window, shows the form and then checks the single PictureBox: `Image.Size` must be 40×30 and `SizeMode` must be Zoom. The only negative case is a text file named "notes.png", which must make the constructor throw something.

The gap is that every positive run goes through PNG. FSImage exists to show a user's picture full screen, and screenshots and textures in this kind of tool are often BMP, JPEG or GIF. The existing comment says the constructor loads through Image.FromFile, so other formats probably work today. Still, nothing pins that down. A later change to the loading code, for example one that filters by extension, could quietly drop them. The other missing case is the most ordinary user error: a path to a file that isn't there.

Changing only the file name to "pic.jpg" is not enough. `Save(string)` on a freshly created Bitmap does not pick an encoder from the extension. It probably falls back to PNG because the bitmap's raw format is an in-memory one, so the file would be a PNG wearing a .jpg name. That would test nothing new. Each case therefore has to name the encoder explicitly and call `Save(file, format)`. That needs System.Drawing.Imaging for ImageFormat.

I turn the existing Fact into a Theory fed by MemberData rather than writing four copies of the method. The assertions are identical for every format, and copies would drift apart. InlineData can't carry ImageFormat instances because they aren't compile-time constants. A static property yielding object arrays of file name and ImageFormat is the usual xUnit way to do this. It needs System.Collections.Generic for IEnumerable. I keep the method name, so the PNG run is still reported under the same test with "pic.png" as one of its cases. All four original assertions stay as they are.

Take the input ("pic.jpg", ImageFormat.Jpeg). Today there is no such case; only "pic.png" saved with the default encoder is exercised. Under the new test the file is a real JPEG. Image.FromFile decodes it and the PictureBox's image should still report 40×30, because JPEG keeps pixel dimensions and only drops the alpha channel of the blank bitmap. For ("pic.gif", ImageFormat.Gif) the palette conversion likewise leaves the size at 40×30. So the same `Assert.Equal(new Size(40, 30), picture.Image.Size)` holds for all four rows.

For the missing file I build a path inside a fresh TempFolder.Make() directory and first assert that it doesn't exist. That guards the test's own premise. Then I expect the constructor to throw. Here I can be sharper than the existing ThrowsAny<Exception>. That broad catch exists because GDI+ reports an undecodable file with an odd exception type. Image.FromFile, by contrast, checks for the file first and throws FileNotFoundException on both .NET and Mono. ThrowsAny<FileNotFoundException> accepts that type or a subclass. It still fails if FSImage started swallowing the problem and showing an empty window, and it also fails if the error surfaced as some unrelated exception.

The comment above the bitmap creation has to be updated. It currently explains only the size, and it should now say why the format is passed explicitly. The class comment at the top of the file speaks of "the loaded picture's size and zoom mode" in general terms and stays true. Nothing else in the class is touched. The FullScreenImage and SendFeedback tests, the shared WebStandIn fixture and the disabled parallelization are unaffected. Each theory row creates and disposes its own form and creates its own temp folder, so the rows don't interfere with each other.

What the new cases pin down is the loading contract: any of the four common raster formats opens at its true size in a maximised, borderless, zooming window, and a nonexistent path fails loudly with a file-not-found error instead of producing a blank form.

@@ -7,8 +7,10 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,12 +35,29 @@
             this.web = web;
         }
 
-        [Fact]
-        public void FSImageShowsThePictureMaximisedOnBlack()
+        /// <summary>
+        /// One blank picture per format FSImage is expected to open: the file name and the encoder
+        /// it is saved with.
+        /// </summary>
+        public static IEnumerable<object[]> PictureFormats
         {
-            string file = Path.Combine(TempFolder.Make(), "pic.png");
-            // A blank 40×30 bitmap, so the loaded image's size can be checked exactly.
-            using (var bitmap = new Bitmap(40, 30)) bitmap.Save(file);
+            get
+            {
+                yield return new object[] { "pic.png", ImageFormat.Png };
+                yield return new object[] { "pic.bmp", ImageFormat.Bmp };
+                yield return new object[] { "pic.jpg", ImageFormat.Jpeg };
+                yield return new object[] { "pic.gif", ImageFormat.Gif };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PictureFormats))]
+        public void FSImageShowsThePictureMaximisedOnBlack(string name, ImageFormat format)
+        {
+            string file = Path.Combine(TempFolder.Make(), name);
+            // A blank 40×30 bitmap, so the loaded image's size can be checked exactly. The format is
+            // passed explicitly because Save with only a path ignores the extension.
+            using (var bitmap = new Bitmap(40, 30)) bitmap.Save(file, format);
 
             using (var form = new FSImage(file))
             {
@@ -61,6 +80,17 @@
             File.WriteAllText(file, "not a picture");
 
             Assert.ThrowsAny<Exception>(() => new FSImage(file));
+        }
+
+        [Fact]
+        public void FSImageThrowsOnAMissingFile()
+        {
+            string file = Path.Combine(TempFolder.Make(), "missing.png");
+            Assert.False(File.Exists(file));
+
+            // Image.FromFile checks for the file before decoding, so a wrong path surfaces as
+            // FileNotFoundException rather than an empty window.
+            Assert.ThrowsAny<FileNotFoundException>(() => new FSImage(file));
         }
 
         [Fact]
